The flag LED group only turns the six flag states into a USB command and gives callers no other way to read them. A script or service that wants to know whether a flag is lit, or wants all six states at once, must index into the priority's control bits itself. When those bits are missing or hold fewer than six entries, building the command fails with a bare index error that does not explain the cause. Callers should be able to ask the group about one flag or get all six as a bitmask. A short or missing set of bits should produce a clear error.

Today the group reads its six flag states in exactly one place. The struct initializer in ToFlagGroupUsbCommandStruct indexes `this.priority.ledControlBits` from 0 to 5 and passes each value through `Convert.ToByte`. The comment above it says the collection must hold at least six entries, but nothing enforces that. If it holds four entries, the read of index 4 throws a plain index exception from inside an object initializer, and the message says nothing about flag LEDs. If the bits are missing, the failure is a null reference from the same place. Nothing else in the class exposes the flag state.

Callers already handle this priority object in several ways. The LED control service compares `flagLedGroup.priority` with a freshly computed priority and then replaces it. A test script writes `priority.activeGroupColor.color` directly. Any code that wants to know whether flag 3 is lit, or wants to log or compare the six flags as one value, has to repeat the index arithmetic and make the same length assumption. The rule about six flags belongs to this class because `ledCount` is defined here. The knowledge of which bit feeds which `FlagN` field also belongs here.

I want three things. A read of a single flag by slot. A read of all six as one byte, where bit n holds flag n, matching the `Flag0`…`Flag5` naming. A single check that the control bits are present and long enough, with an error that names both the required count and the actual count. The struct builder then goes through the single-flag read, so the command path and the query path cannot drift apart.

The code offers two other ways to do this. One is to derive the flags from the `SteeringWheelFlagLed` objects the constructor places in `Leds`. That would change what the command sends, because the command is defined by `priority`, and the doc comment on that field says so. The other is to write into `ledControlBits` through setters on the group. The service assigns `priorityFinal` straight into the field, so the group's priority can be the same instance a handler owns. A setter would probably mutate that handler's state behind its back. Read-only queries avoid both problems and leave the priority model alone.

For counting I cannot rely on `.Length` or `.Count`, because I only know the collection is indexable with bool elements. The LINQ `Count()` extension works for both an array and a list, so `System.Linq` becomes a new import. A missing collection is reported as a count of 0. That way a null and a short collection produce the same InvalidOperationException, instead of one throwing a null reference and the other an index error. A null `priority` itself still throws a null reference exactly as it does now, since I do not change how the field is read. An index outside 0 to 5 passed to the single-flag query throws ArgumentOutOfRangeException carrying the index. A collection longer than six is still accepted. Only the first six entries matter, as before.

Here is an example. With `{true,false,false,false,false,true}`, the command gets Flag0 = 1, Flag5 = 1 and the rest 0, which is the same as today. The mask is 1 + 32 = 33. With a four-entry collection, the current code throws an index exception on the read of entry 4. The new code throws InvalidOperationException with "Flag LED group needs 6 control bits but priority holds 4." That change in exception type is the only difference a command-building caller can observe. Any catch aimed at the index exception would probably need checking, although none of the known callers seems to catch anything around these calls.

Every other field of the struct stays as it is: collection, group command, LED command, override byte, blink timeout and both colours. ToLedGroupUsbCommand still serializes that struct to the requested size, so the bytes on the wire are unchanged for valid input. The class header comment and the comment inside the builder need updating. They should mention the new queries and say that a short collection now produces a described error rather than an unexplained one.

Each query runs the length check once per call, so building a command checks six times. The collection has six entries, and commands are built on priority changes, not per frame, so I accept that for the sake of one code path.

A test should build a group, set the bits to the six-entry example above, and assert that the mask is 33. It should also assert that the single-flag query returns true for slots 0 and 5 only, and that the struct carries Flag0 = 1 and Flag5 = 1. Another test should give four entries and expect the InvalidOperationException from both the mask and the builder. A null collection should also raise the InvalidOperationException and report a count of 0. Indexes -1 and 6 passed to the single-flag query should raise the argument exception. An eight-entry collection should build without error and ignore entries 6 and 7.

@@ -3,9 +3,11 @@
  * constructor creates one flag LED per slot, with LedIndex equal to its slot.
  * ToFlagGroupUsbCommandStruct copies the per-LED control bits, group override, blink timing and
  * both group colours from priority. ToLedGroupUsbCommand then serializes the result to the
- * requested size.
+ * requested size. IsFlagActive and ActiveFlagMask read the same six flag states for callers, and
+ * every read fails with a described error when priority holds fewer than six control bits.
  */
 using System;
+using System.Linq;
 using QuavaVex.Services.Analog.Enums;
 using QuavaVex.MelteNo.Devices.Wheel;
 using UnityEngine;
@@ -46,22 +48,65 @@
             }
         }
 
+        /// <summary>
+        /// The six flag states of priority packed into one byte, bit n holding Flag n.
+        /// </summary>
+        public byte ActiveFlagMask
+        {
+            get
+            {
+                EnsureFlagControlBits();
+                byte mask = 0;
+                for (int ledIndex = 0; ledIndex < ledCount; ledIndex++)
+                {
+                    if (this.priority.ledControlBits[ledIndex])
+                    {
+                        mask |= (byte)(1 << ledIndex);
+                    }
+                }
+                return mask;
+            }
+        }
+
+        public bool IsFlagActive(int ledIndex)
+        {
+            if (ledIndex < 0 || ledIndex >= ledCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ledIndex), ledIndex,
+                    $"Flag LED index must be between 0 and {ledCount - 1}.");
+            }
+            EnsureFlagControlBits();
+            return this.priority.ledControlBits[ledIndex];
+        }
+
+        private void EnsureFlagControlBits()
+        {
+            var bits = this.priority.ledControlBits;
+            int bitCount = bits == null ? 0 : bits.Count();
+            if (bitCount < ledCount)
+            {
+                throw new InvalidOperationException(
+                    $"Flag LED group needs {ledCount} control bits but priority holds {bitCount}.");
+            }
+        }
+
         public USB_SET_LED_GROUP_FLAG_TYPE ToFlagGroupUsbCommandStruct(DeviceCollection collection = DeviceCollection.General)
         {
-            // ledControlBits must hold at least six entries, one per flag LED, and each bool
-            // becomes 1 or 0. For example, {true,false,false,false,false,true} gives Flag0 = 1,
-            // Flag5 = 1 and the rest 0. blinkRateMs is sent unchanged as GroupBlinkTimeout.
+            // ledControlBits must hold at least six entries, one per flag LED, or IsFlagActive
+            // throws InvalidOperationException; each bool becomes 1 or 0. For example,
+            // {true,false,false,false,false,true} gives Flag0 = 1, Flag5 = 1 and the rest 0.
+            // blinkRateMs is sent unchanged as GroupBlinkTimeout.
             var structType = new USB_SET_LED_GROUP_FLAG_TYPE
             {
                 UsbCollection = (byte)collection,
                 UsbGroupCommand = (byte)USB_GENERAL_GROUP_COMMAND.USB_GENERAL_COMMAND_SET_LED_DYNAMIC,
                 UsbLedCommand = (byte)LED_COMMANDS_ENUM.USB_LED_SET_FLAG_GROUP,
-                Flag0 = Convert.ToByte(this.priority.ledControlBits[0]),
-                Flag1 = Convert.ToByte(this.priority.ledControlBits[1]),
-                Flag2 = Convert.ToByte(this.priority.ledControlBits[2]),
-                Flag3 = Convert.ToByte(this.priority.ledControlBits[3]),
-                Flag4 = Convert.ToByte(this.priority.ledControlBits[4]),
-                Flag5 = Convert.ToByte(this.priority.ledControlBits[5]),
+                Flag0 = Convert.ToByte(IsFlagActive(0)),
+                Flag1 = Convert.ToByte(IsFlagActive(1)),
+                Flag2 = Convert.ToByte(IsFlagActive(2)),
+                Flag3 = Convert.ToByte(IsFlagActive(3)),
+                Flag4 = Convert.ToByte(IsFlagActive(4)),
+                Flag5 = Convert.ToByte(IsFlagActive(5)),
                 GroupOverPriority = Convert.ToByte(this.priority.groupPriorityOverride),
                 GroupBlinkTimeout = this.priority.blinkRateMs,
                 ActiveFlagColor =  this.priority.activeGroupColor.ToStruct(),
